The compensation file tests lean heavily on the downlink side and on enabled data. Nothing checks that an uplink-only set lands in the UL profile and leaves the DL profile untouched. Nothing checks that a DLUL set works when a file holds only a DL profile, or that a profile written directly reads back. There are also no checks that a disabled set, or a disabled system file, keeps its Enable flag. The wanted outcome is tests that cover these uplink and disabled cases, so a regression on that side of the files is caught.

The tests for the set file, the profile file and the system file all exercise round trips. The inputs they choose lean one way, though. The set file test writes an enabled CSET2. The profile test builds a DL and a UL profile and feeds them DL and DLUL sets. The UL profile only ever receives sets through the DLUL route, apart from one UL disable. The system file test writes Enable = true. As a result, several paths that real data takes are never checked: an uplink set applied on its own, a disabled flag surviving a write, and a profile file written directly with ProfileFile.Write rather than through UpdateAndWrite.

I want one coherent piece of work: cover the uplink side and the disabled state across these files. I do not want to touch the existing assertions. Every current check stays as it is, and I only add cases or factor out setup that both old and new cases share.

The first shared piece is the pair of DL and UL profiles. J4 builds it inline by creating a ProfileFile and adding a ProfileData for PortDirection.DL and one for PortDirection.UL. The new uplink test needs exactly the same starting point. I move those lines into a small helper next to the Profile helper and have J4 call it. The behaviour of J4 is unchanged, because the helper returns a fresh file with the same two profiles in the same order.

For the set file, I add a test that writes Set(CorrectionSet.CSET1, CSetDirection.DL, false, 2.5) and reads it back. Today, nothing would notice if Enable were dropped on write and came back as true on read, because the only written set is enabled. The new test asserts Enable is false, the direction is DL, the correction set is CSET1, the version is "1.0" and the single point has gain 2.5. Under the current code I expect all of these to hold, since the same write and read path already round-trips an enabled CSET2 correctly. The test pins this down rather than fixing anything.

The main uplink case goes right after J4. With a fresh DL and UL pair, I apply Set(CorrectionSet.CSET3, CSetDirection.UL, true, 4). The UL profile should then print "Profile with correction set(s): CSET3, direction: UL" and interpolate to 4 at 1 GHz. The DL profile should have no correction sets and no measures. This mirrors J4's own finding that a profile left with no sets has an empty table rather than a zero-gain point, so asserting emptiness for a profile that never received a set is consistent with how the code already behaves.

Then I apply a second uplink set, CSET4 with gain -1, to the file read back from disk. The tables are summed, as J4 shows for DL, so UL goes from 4 to 4 + (-1) = 3. Its text becomes "CSET3,CSET4". The DL profile must still be empty. Reusing the read-back file rather than the in-memory one matches how J4 does its second round. It also proves that the uplink profile's set list survives a write and read before being updated again.

Applying a DLUL set to a file that holds only a DL profile is a realistic layout that J4 never tries, since it always has both profiles or a single DLUL profile. I build a file with one DL profile and apply Set(CorrectionSet.CSET2, CSetDirection.DLUL, true, 2). The DL profile should then read back as "Profile with correction set(s): CSET2, direction: DL" with gain 2 at 1 GHz. Disabling the same set with the same DLUL direction should leave the DL profile with no sets and an empty table.

I deliberately do not assert how many profiles the file holds afterwards. Whether UpdateAndWrite creates a UL profile for a DLUL set when none exists is probably not something the callers rely on, so pinning it would overreach. The Profile helper uses Single on the direction, so it stays correct either way: it finds the one DL profile whether or not a UL one appears.

ProfileFile.Write is only reached in the tests through UpdateAndWrite, or as a null-path guard. A profile written directly is never read back. I add a test that creates a ProfileData for PortDirection.UL and passes it through ProfileData.AddCompensationSets with CSET3, UL, enabled, gain -1.5. It places the result in a new ProfileFile and writes it. The AddCompensationSets test already establishes that a profile without a table takes the new set's table, so the written profile holds a single point at 1e9 Hz with gain -1.5. Reading it back should give "Profile with correction set(s): CSET3, direction: UL" and that same point. The file text should contain "<CompensationProfile>", the root the migration test already expects after a rewrite.

I considered folding the direct-write case into the migration test, since both look at the CompensationProfile root. However, that test is about the earlier format and the in-place rewrite it triggers. Mixing a fresh write into it would blur what a failure means, so a separate test is cleaner.

For the system file, J5 writes Enable = true with Version "2.0" and reads both back. I add a second write in the same test with Enable = false and Version "1.0", and assert that both come back. This catches a reader that defaults Enable to true, or one that forces the version to a fixed value on every read. After the existing migration check, I also read the rewritten file once more and assert its Version is "1.0". The test already asserts the raw text holds Version="1.0", and the added line proves the reader sees the same value.

A quick example of what the uplink case distinguishes. Take the pair from the helper and apply the UL set with gain 4. Under correct behaviour, UL gives InterpolateGain(1e9) = 4 and DL has zero measures. If the direction check were inverted, DL would hold one point of gain 4, and the Assert.Empty on DL would fail while UL would report no sets. Similarly, for the disabled set file, writing gain 2.5 with Enable false must give read.Properties.Enable == false. A writer that omitted the element when false, paired with a reader defaulting to true, would fail that one check.

Every new test uses a distinct file name through PathOf, so the tests cannot interfere with each other within the TempFolder. The uplink and DL-only profile tests assert through the same Profile helper and the same text format that J4 already relies on, so the expectations are written in the vocabulary the file already uses. The comments in the new tests state the rule each case pins down, in the same style as the existing ones. The one comment I touch indirectly is in J4, and it stays accurate because the profiles it describes are still built the same way.

@@ -30,6 +30,14 @@
             // Single throws when a file holds no profile, or more than one, for the direction. So
             // each check also proves there is exactly one.
             return file.Profiles.Single(p => p.Properties.Direction == direction);
+        }
+
+        private static ProfileFile DlAndUlProfiles()
+        {
+            var profiles = new ProfileFile();
+            profiles.Profiles.Add(new ProfileData(PortDirection.DL));
+            profiles.Profiles.Add(new ProfileData(PortDirection.UL));
+            return profiles;
         }
 
         [Fact]
@@ -52,6 +60,22 @@
         }
 
         [Fact]
+        public void CompensationSetFile_DisabledDownlinkSet_ReadsBackDisabled()
+        {
+            string file = PathOf("disabled-cset.xml");
+            CompensationSetData.Write(Set(CorrectionSet.CSET1, CSetDirection.DL, false, 2.5), file);
+
+            // A disabled set is still written with its direction and table. Enable is kept as
+            // false, not dropped or reset to true on read.
+            CompensationSetData read = CompensationSetData.Read(file);
+            Assert.Equal(CorrectionSet.CSET1, read.Properties.CorrectionSet);
+            Assert.Equal(CSetDirection.DL, read.Properties.Direction);
+            Assert.False(read.Properties.Enable);
+            Assert.Equal("1.0", read.PathCorrectionData.Version);
+            Assert.Equal(2.5, read.PathCorrectionData.Measures.Single().Gain);
+        }
+
+        [Fact]
         public void CompensationSetFile_WithoutVersion_IsReadAsMHzAndGetsTheCurrentVersion()
         {
             string file = PathOf("old-cset.xml");
@@ -71,9 +95,7 @@
         public void J4_CompensationProfileFile_EnablingAndDisablingSetsUpdatesTheProfilesTheirDirectionNames()
         {
             string file = PathOf("profile.xml");
-            var profiles = new ProfileFile();
-            profiles.Profiles.Add(new ProfileData(PortDirection.DL));
-            profiles.Profiles.Add(new ProfileData(PortDirection.UL));
+            var profiles = DlAndUlProfiles();
 
             // A DLUL set is applied to both the DL and the UL profile. So DL sums CSET1 and CSET2
             // (1 + 2 = 3 at 1 GHz), while UL holds CSET2 alone (2).
@@ -106,6 +128,30 @@
         }
 
         [Fact]
+        public void CompensationProfileFile_UplinkSets_ChangeOnlyTheUlProfile()
+        {
+            string file = PathOf("ul-profile.xml");
+            var profiles = DlAndUlProfiles();
+
+            // A UL set goes to the UL profile alone. The DL profile keeps no sets and an empty
+            // table, the same as a profile that was never given one.
+            ProfileFile.UpdateAndWrite(profiles, Set(CorrectionSet.CSET3, CSetDirection.UL, true, 4), file);
+            ProfileFile read = ProfileFile.Read(file);
+            Assert.Equal("Profile with correction set(s): CSET3, direction: UL", Profile(read, PortDirection.UL).ToString());
+            Assert.Equal(4, Profile(read, PortDirection.UL).PathCorrectionData.InterpolateGain(1e9));
+            Assert.Empty(Profile(read, PortDirection.DL).Properties.CorrectionSets);
+            Assert.Empty(Profile(read, PortDirection.DL).PathCorrectionData.Measures);
+
+            // A second UL set is summed into the UL profile only: 4 + (-1) = 3.
+            ProfileFile.UpdateAndWrite(read, Set(CorrectionSet.CSET4, CSetDirection.UL, true, -1), file);
+            read = ProfileFile.Read(file);
+            Assert.Equal("Profile with correction set(s): CSET3,CSET4, direction: UL", Profile(read, PortDirection.UL).ToString());
+            Assert.Equal(3, Profile(read, PortDirection.UL).PathCorrectionData.InterpolateGain(1e9));
+            Assert.Empty(Profile(read, PortDirection.DL).Properties.CorrectionSets);
+            Assert.Empty(Profile(read, PortDirection.DL).PathCorrectionData.Measures);
+        }
+
+        [Fact]
         public void AddCompensationSets_ToAProfileWithoutTable_TakesEachNewSetsTable()
         {
             var profile = new ProfileData(PortDirection.DL);
@@ -118,6 +164,26 @@
 
             Assert.Equal("Profile with correction set(s): CSET1,CSET2, direction: DL", result.ToString());
             Assert.Equal(2, result.PathCorrectionData.Measures.Single().Gain);
+        }
+
+        [Fact]
+        public void CompensationProfileFile_DlulSetWithOnlyADlProfile_UpdatesThatProfile()
+        {
+            string file = PathOf("dl-only-profile.xml");
+            var profiles = new ProfileFile();
+            profiles.Profiles.Add(new ProfileData(PortDirection.DL));
+
+            // A DLUL set reaches the DL profile even when the file holds no UL profile.
+            ProfileFile.UpdateAndWrite(profiles, Set(CorrectionSet.CSET2, CSetDirection.DLUL, true, 2), file);
+            ProfileFile read = ProfileFile.Read(file);
+            Assert.Equal("Profile with correction set(s): CSET2, direction: DL", Profile(read, PortDirection.DL).ToString());
+            Assert.Equal(2, Profile(read, PortDirection.DL).PathCorrectionData.InterpolateGain(1e9));
+
+            // Disabling it the same way leaves the DL profile with no sets and an empty table.
+            ProfileFile.UpdateAndWrite(read, Set(CorrectionSet.CSET2, CSetDirection.DLUL, false, 2), file);
+            read = ProfileFile.Read(file);
+            Assert.Empty(Profile(read, PortDirection.DL).Properties.CorrectionSets);
+            Assert.Empty(Profile(read, PortDirection.DL).PathCorrectionData.Measures);
         }
 
         [Fact]
@@ -140,6 +206,24 @@
         }
 
         [Fact]
+        public void CompensationProfileFile_WrittenDirectly_ReadsBackAnUplinkProfile()
+        {
+            string file = PathOf("written-profile.xml");
+            // The UL profile has no table yet, so it takes the single point of the new set.
+            ProfileData profile = ProfileData.AddCompensationSets(new ProfileData(PortDirection.UL),
+                Set(CorrectionSet.CSET3, CSetDirection.UL, true, -1.5));
+            var profiles = new ProfileFile();
+            profiles.Profiles.Add(profile);
+            ProfileFile.Write(profiles, file);
+
+            Assert.Contains("<CompensationProfile>", File.ReadAllText(file));
+            ProfileData read = ProfileFile.Read(file).Profiles.Single();
+            Assert.Equal("Profile with correction set(s): CSET3, direction: UL", read.ToString());
+            Assert.Equal(1e9, read.PathCorrectionData.Measures.Single().Frequency);
+            Assert.Equal(-1.5, read.PathCorrectionData.Measures.Single().Gain);
+        }
+
+        [Fact]
         public void J5_CompensationSystemFile_RoundTripsAndMigratesThePreviousFormat()
         {
             string file = PathOf("system.xml");
@@ -148,11 +232,18 @@
             Assert.True(read.Enable);
             Assert.Equal("2.0", read.Version);
 
+            // A disabled system reads back disabled, with its version kept as written.
+            SystemData.Write(new SystemData { Enable = false, Version = "1.0" }, file);
+            read = SystemData.Read(file);
+            Assert.False(read.Enable);
+            Assert.Equal("1.0", read.Version);
+
             // A file with the earlier ExternalCompensationSystem root is read, then rewritten in
             // place with Version="1.0".
             File.WriteAllText(file, "<ExternalCompensationSystem><Enable>true</Enable></ExternalCompensationSystem>");
             Assert.True(SystemData.Read(file).Enable);
             Assert.Contains("<CompensationSystem Version=\"1.0\">", File.ReadAllText(file));
+            Assert.Equal("1.0", SystemData.Read(file).Version);
         }
 
         [Fact]
